Installing an application bundle runs three external file commands: cp, chown and mv. Each one repeats the same failure handling by hand: check the exit code, log any captured output under the tool's name, then throw an `InstallException`. Any change to how these failures are handled has to be made three times, and a missed copy would go unnoticed. Please state that handling once for all three commands. Behaviour must stay exactly as it is: the same commands, arguments and privilege choices, the same log lines in the same order, and the same exception messages.

The application install path uses `/bin/cp` to copy the bundle, `/usr/sbin/chown` to hand it to the current user, and `/bin/mv` to move an existing bundle aside when elevation is needed. Each call goes through `Run` with a null line processor and stores the result in `output` and `exitCode`. The block that follows is the same every time: if `exitCode` is not 0, log a heading and the output when there is any, then throw `InstallException`. Only the heading and the exception message differ between the three blocks.

The cost of this is in maintenance, not in a wrong result. The handling takes seven lines per command, so the one line that says what is being done is buried under error plumbing. The rule that output is logged before the exception is thrown also exists three times with nothing keeping the copies in step. Someone who wants the exit code in the log, for example, would have to find all three.

I want one private method, `RunFileCommand`, that runs the command, returns on exit code 0, and otherwise logs and throws. What varies becomes parameters: the path being worked on, the privilege flag, the error message, the command and its arguments. The heading needs no parameter of its own, because `Path.GetFileName (command)` already gives `cp`, `chown` and `mv` for the three command paths. Formatting that name into "{0} output:" produces the same headings as the current literals.

A smaller step would be to share only the logging and leave the exit code check and the throw at each call. That keeps most of the repetition, and both routines would still need their own `exitCode` and `output` locals. Putting the check inside `Run` itself goes too far the other way. `Run` hands `exitCode` back to its caller and accepts a line processor, so a caller that needs to interpret the exit code itself must keep that freedom. A separate method on top of `Run` leaves its contract alone.

Take a copy where cp exits with 1 and the output is "Permission denied". Today the log gets "cp output:" and then "Permission denied", and the exception says "Failed to copy application directory to its destination." With `RunFileCommand`, the file name of `/bin/cp` is `cp`, so the log gets the same two lines and the exception carries the same message. If mv exits with 1 and prints nothing, both versions log no heading and throw "Failed to create backup of previous version of the application."

A few details need care. `Run` receives the path as its state argument, which also lets the compiler infer `T` as `string` while the line processor is null, so I keep passing the same path in each case instead of replacing it with null. The privilege flag stays `copyPrivileges` for cp and `true` for chown and mv. The chown message contains the misspelling "ownersip"; I leave it alone, because the exception texts are meant to stay the same. The message and the command are adjacent string parameters that the compiler cannot tell apart, so their order has to be checked at each call.

With the handling moved, the `exitCode` local in the install routine and the one in the elevated branch of the backup routine have no remaining use, so both go away together with the `output` locals. The early return for an unelevated copy stays between cp and chown, so chown still runs only after an elevated copy. No public member changes. The rest of the program and the install tests create the handler with its parameterless constructor, and that keeps working.

A test should pin down the failure path for each command: a nonzero exit with output logs the heading and then the output before the matching exception is thrown, and a nonzero exit without output only throws. It should also confirm that exit code 0 lets the install continue. Since `Run` ends in the static `Utilities.RunWithPrivileges`, simulating those exits probably needs a stand-in for that call, so a careful comparison of the three calls matters as much as a test here.

@@ -361,7 +361,6 @@
 					applicationsDirectoryWritable = false;
 			}
 			
-			int exitCode;
 			// Elevation is used when the caller asks for it or when the destination cannot be
 			// written by this process.
 			bool copyPrivileges = needsPrivileges || !applicationsDirectoryWritable;
@@ -369,14 +368,7 @@
 			Log.Debug ("Installing application{0}", copyPrivileges ? " with privilege elevation." : String.Empty);
 			// cp -r with /Applications as the destination places the bundle at
 			// targetApplicationPath under its own name.
-			string output = Run (null, path, copyPrivileges, out exitCode, "/bin/cp", "-r", path, applicationsParentDirectory);
-			if (exitCode != 0) {
-				if (!String.IsNullOrEmpty (output)) {
-					Log.Debug ("cp output:");
-					Log.Debug (output);
-				}
-				throw new InstallException ("Failed to copy application directory to its destination.");
-			}
+			RunFileCommand (path, copyPrivileges, "Failed to copy application directory to its destination.", "/bin/cp", "-r", path, applicationsParentDirectory);
 
 			// A copy made without elevation already belongs to the current user, so no chown is
 			// needed.
@@ -385,14 +377,7 @@
 
 			Log.Debug ("Chowning directory {0} to {1}:{2}", targetApplicationPath, uid, gid);
 			
-			output = Run (null, targetApplicationPath, true, out exitCode, "/usr/sbin/chown", "-R", uid + ":" + gid, targetApplicationPath);
-			if (exitCode != 0) {
-				if (!String.IsNullOrEmpty (output)) {
-					Log.Debug ("chown output:");
-					Log.Debug (output);
-				}
-				throw new InstallException ("Failed to change ownersip of application directory to the current user");
-			}
+			RunFileCommand (targetApplicationPath, true, "Failed to change ownersip of application directory to the current user", "/usr/sbin/chown", "-R", uid + ":" + gid, targetApplicationPath);
 		}
 
 		/// <summary>
@@ -410,15 +395,7 @@
 				Utilities.MoveDirectory (source, target);
 			} else {
 				Log.Debug ("Making backup of application with privilege elevation.");
-				int exitCode;
-				string output = Run (null, source, true, out exitCode, "/bin/mv", "-f", source, target);
-				if (exitCode != 0) {
-					if (!String.IsNullOrEmpty (output)) {
-						Log.Debug ("mv output:");
-						Log.Debug (output);
-					}
-					throw new InstallException ("Failed to create backup of previous version of the application.");
-				}
+				RunFileCommand (source, true, "Failed to create backup of previous version of the application.", "/bin/mv", "-f", source, target);
 			}
 		}
 
@@ -483,5 +460,24 @@
 		{
 			return Utilities.RunWithPrivileges <T> (lineProcessor, state, needsPrivileges, ref auth, out exitCode, command, args);
 		}
+
+		/// <summary>
+		/// Runs a command that works on path, which is handed to Run as its state. A nonzero exit
+		/// logs any output under the name of the tool and throws InstallException with
+		/// errorMessage.
+		/// </summary>
+		void RunFileCommand (string path, bool needsPrivileges, string errorMessage, string command, params string[] args)
+		{
+			int exitCode;
+			string output = Run (null, path, needsPrivileges, out exitCode, command, args);
+			if (exitCode == 0)
+				return;
+
+			if (!String.IsNullOrEmpty (output)) {
+				Log.Debug ("{0} output:", Path.GetFileName (command));
+				Log.Debug (output);
+			}
+			throw new InstallException (errorMessage);
+		}
 	}
 }
